The split diamond has two flaws along its black lines. The middle line is meant to join the two side corners, but it stops just short of the right one, so a sliver of cyan shows there. The outline's ends also merely meet at the top corner, leaving a small notch where the other corners are sharp. The same corner coordinates are written out repeatedly, which is how they drift apart. The line should reach both corners, all four corners should look alike, and the shape's geometry should be stated once. Overall size, colours and line thickness stay as they are.

The middle line runs from (14, 253) to (236, 253), while the right corner of the diamond sits at (238, 253). The comment above it says the line joins the side vertices, and on the left it does, so I read 236 as a slip and not as a deliberate inset. Nothing in the lines argues for treating the right end differently from the left.

The two missing units do show. The outline is 2 units wide, so it covers 1 unit either side of the edge, and because the edges at the right corner are steep, its inner side crosses y 253 at about x 236.9. The middle line has a flat end at 236, which leaves roughly 0.9 units of cyan between the two strokes. With the end at 238 the line finishes on top of the outline. Its two end corners, at (238, 252) and (238, 254), also stay inside the outline's outer edge, which is at about x 238.6 at those heights, so nothing pokes out of the diamond.

The top corner has a different cause. The outline goes through DrawLines with the top vertex repeated as a fifth point. That brings the path back to where it started, but GDI+ still treats it as an open figure with two ends, so it puts no join there. Assuming the inherited pen keeps its default caps and join, the other three corners come to a point, while the top has two flat ends with a wedge missing between them. DrawPolygon treats the figure as closed and joins all four corners the same way. A mitre at the top reaches about 2.4 units above y 14, well within the 14-unit margin.

DrawPolygon is already called right after the fill, only with a zero-width pen whose hairline the later outline is meant to cover. So the simplest cure is to give that call the 2-unit width and drop the separate DrawLines outline. I could instead set round caps on the pen or add an overlapping sixth point, but both work around an open path, and changed caps would stay on the inherited pen and affect the middle line too. On a much reduced surface with antialiasing, the outline may look slightly lighter without the hairline beneath it. I accept that, since the middle line never had one.

FillPolygon and DrawPolygon both close the figure themselves, so the repeated fifth point has no purpose once they are the only users of the array. Four vertices fill the same area, and the outline no longer has a zero-length segment at the top.

The mismatch was easy to make because the corners are spelled out as literals in three arrays and again, as prose and sums, beside the size in the constructor. I want the coordinates as private constants that the diamond, the middle line and the size all use. With the margin at 14, the width comes to 238 + 14 = 252 and the height to 491 + 14 = 505, the same values as now, so the display size copied from them is unchanged too. Constants suit this better than a shared static point array, because the inherited point array is a mutable field and each paint should keep handing it a fresh one.

I leave the assignments ahead of the middle line alone, although the pen colour, pen width and fill mode will repeat what is already set. They leave the brush transparent and the pen at 2 units when painting ends, and other code may depend on that state. The only difference left behind in the point array is the second x, 238 instead of 236.

A test should paint onto a bitmap enlarged several times and check that the pixel at about (236.4, 253) is black, where today it is cyan. It should also check that a point just above the top vertex, around (124, 13), is black, and that a new instance still reports an original size of 252 by 505.

@@ -6,35 +6,30 @@
 {
     public class svg_splitdiamond : SVG
     {
+        // The diamond's extent. The outline, the split line and the size all derive from these.
+        private const float Margin = 14.0f;
+        private const float LeftX = Margin;
+        private const float MiddleX = 124.0f;
+        private const float RightX = 238.0f;
+        private const float TopY = Margin;
+        private const float MiddleY = 253.0f;
+        private const float BottomY = 491.0f;
+
         public override void Paint(System.Drawing.Graphics g)
         {
             this._b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
             this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            // The fill's width-0 pen draws only a hairline edge, and the 2-unit outline drawn next
-            // covers it.
-            this._p.Width = 0.0f;
+            this._p.Width = 2.0f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[5];
-            this._pointfs[0] = new System.Drawing.PointF(124.0f, 14.0f);
-            this._pointfs[1] = new System.Drawing.PointF(14.0f, 253.0f);
-            this._pointfs[2] = new System.Drawing.PointF(124.0f, 491.0f);
-            this._pointfs[3] = new System.Drawing.PointF(238.0f, 253.0f);
-            this._pointfs[4] = new System.Drawing.PointF(124.0f, 14.0f);
+            // FillPolygon and DrawPolygon both close the figure, so four vertices are enough and the
+            // outline is joined at the top vertex like at the others.
+            this._pointfs = new System.Drawing.PointF[4];
+            this._pointfs[0] = new System.Drawing.PointF(MiddleX, TopY);
+            this._pointfs[1] = new System.Drawing.PointF(LeftX, MiddleY);
+            this._pointfs[2] = new System.Drawing.PointF(MiddleX, BottomY);
+            this._pointfs[3] = new System.Drawing.PointF(RightX, MiddleY);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2.0f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // DrawLines doesn't close a figure, so the fifth point repeats the top vertex to close
-            // the diamond.
-            this._pointfs = new System.Drawing.PointF[5];
-            this._pointfs[0] = new System.Drawing.PointF(124.0f, 14.0f);
-            this._pointfs[1] = new System.Drawing.PointF(14.0f, 253.0f);
-            this._pointfs[2] = new System.Drawing.PointF(124.0f, 491.0f);
-            this._pointfs[3] = new System.Drawing.PointF(238.0f, 253.0f);
-            this._pointfs[4] = new System.Drawing.PointF(124.0f, 14.0f);
-            g.DrawLines(this._p, this._pointfs);
             this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2.0f;
@@ -42,8 +37,8 @@
             // This line joins the side vertices at y 253, which splits the diamond into a top half
             // and a bottom half.
             this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new System.Drawing.PointF(14.0f, 253.0f);
-            this._pointfs[1] = new System.Drawing.PointF(236.0f, 253.0f);
+            this._pointfs[0] = new System.Drawing.PointF(LeftX, MiddleY);
+            this._pointfs[1] = new System.Drawing.PointF(RightX, MiddleY);
             g.DrawLines(this._p, this._pointfs);
             g.ResetTransform();
         }
@@ -58,10 +53,9 @@
 
         public svg_splitdiamond()
         {
-            // The diamond spans x 14 to 238 and y 14 to 491. A size of 252 by 505 leaves a 14-unit
-            // margin on every side.
-            this._originalsize.Width = 252.0f;
-            this._originalsize.Height = 505.0f;
+            // The size of 252 by 505 leaves the same margin on every side of the diamond.
+            this._originalsize.Width = RightX + Margin;
+            this._originalsize.Height = BottomY + Margin;
             this._displaysize.Width = this._originalsize.Width;
             this._displaysize.Height = this._originalsize.Height;
         }
